Tapping a member row in the competition or alliance list plays a sound, and then the row looks idle as soon as the finger lifts. Nothing shows that player info is on its way, so a slow reply looks like a missed tap.

The row should keep its click effect from the tap until the statistics arrive or the row is cleaned. The prefab also needs a bindable flag named InfoLoading for the same period. Only the row tapped last should wait: tapping another row ends the earlier wait, so one reply opens the info panel once.

The click effect of a row follows the finger and nothing else. PressStart sets ClickEffectEnable to true and PressEnd sets it to false. ShowInfoClick plays the sound, subscribes to StatisticReceived and calls RequestStatistic, but changes nothing that the prefab can display. Between the request and the reply, the row therefore looks exactly like one that was never tapped.

That gap matters because the reply is an event and not a return value. The panel opens in UserStatisticReceivedHandler, whenever the enemy manager gets round to raising it. The data probably comes from a server, so the wait can be long enough to notice. A user who sees no response is likely to tap again or to try a different row.

The least intrusive remedy is to let the existing click effect stay on while the row waits. ClickEffectEnable is already a bindable property, so whatever the prefab draws for a press should also serve for the wait with no asset change. I also want a separate flag, InfoLoading, because a held finger and a pending request are different things, and a prefab may later want a spinner for the second only. It follows the Property pattern of its neighbours, with a private setter on the plain accessor because only the row knows when it is waiting.

Simply dropping the assignment in PressEnd is not enough. A press that ends without a click, such as the start of a scroll, would leave the row lit for no reason. Setting ClickEffectEnable to true in ShowInfoClick alone is fragile too, because the result would depend on whether the click or the release is delivered first. I keep two facts instead, the finger being down and the info being awaited, and derive the effect as either one being true. The order of the two callbacks then no longer matters.

Take a row tapped once, with the release delivered before the click. Today ClickEffectEnable goes true on PressStart and false on PressEnd, and it is still false after ShowInfoClick and all through the wait. With the new state it goes true, then false, then true again inside ShowInfoClick, and false when the statistics arrive. If the click comes before the release, it stays true throughout, because PressEnd clears only the pressed part while InfoLoading is still true.

The second case is two rows. Suppose the user taps row A and then row B before any reply. At present each row attaches its own handler, and the removal before the addition protects only against the same row attaching twice. The first statistic raised reaches both handlers, each removes itself, and ShowEnemyPlayerPanel is called twice with the same user.

With a waiting look added, that case would also light two rows at once, which says something untrue about what the user asked for last. So the wait has to belong to a single row. I hold the waiting row in a private static reference. When B is tapped, A's wait ends: its handler is detached, its InfoLoading becomes false and its effect goes off. B then subscribes, so one reply produces one call to ShowEnemyPlayerPanel.

One limit remains. The handler opens the panel for whatever statistic it receives first, without checking the user. If A's reply arrives after B was tapped, the panel shows A's user, just as the first reply decides today. Matching the reply to the requested user would need an identifier on UserStatistic, which I would have to check, and it is a separate question from showing the wait.

The order inside ShowInfoClick is important. The enemy manager might answer straight away, for example from data it already holds, and raise StatisticReceived before RequestStatistic returns. The wait must therefore begin before the request goes out. If it began afterwards, the handler would clear the state first and the click would then set it again, leaving the row lit for good. Beginning first is also what the subscription already does.

Tapping the same row again while it waits should keep working as a retry. The handler is still removed before it is added, InfoLoading stays true and another request is sent. I do not block the second tap, because if a reply is lost, a repeat is the user's only way to ask again from that row. A lost reply does leave the row lit until it is tapped again and answered, another row is tapped, or the row is cleaned. I see no failure signal to hook into here, and guessing at a timeout seems worse than an honest waiting look.

Clean needs more than the unsubscription it does now. It should also forget the press and end the wait, so that a row cleaned halfway does not keep a lit state or remain the static waiting row. I do this before base.Clean(), since the base call probably releases the visual side, and a property change is safer while the bindings are still alive. The static reference is cleared only if it points at the row being cleaned; otherwise cleaning an unrelated row would make the waiting one lose its claim.

Ending the wait now has three occasions: the reply, a tap on another row and Clean. All three need the same steps, so they share one method, and the detach lives there once. The reply handler calls it first and then opens the panel, which keeps the rule that only the first statistic after a click counts. If the finger happens to be down when the reply comes, the effect stays on until PressEnd, which is right.

Callers should not be affected. CompetitionAllianceMembersPanel and KingdomCompetitionMembersPointsTab construct rows from either kind of member and add them to a scroll, and neither constructor changes. ClickEffectEnable keeps its public setter, although the row will overwrite it whenever the press or the wait changes. The header comment has to mention the new flag and the single wait, and the comments on the press methods and on Clean need to match the new behaviour.

Tests should pin down the state after each step: the effect and InfoLoading both true after a click with the release in either order, and both false after the reply. A press released without a click should leave both false. Clicking A and then B should leave only B waiting, and one raised statistic should open the panel once. Cleaning A while B waits must leave B's InfoLoading true, and cleaning B must clear it, so that a later reply opens nothing. A statistic raised synchronously from RequestStatistic should end with the row not waiting.

@@ -1,11 +1,14 @@
 /*
  * Shows one competition or alliance member as a bindable row with nickname, rating, avatar, a
- * selected flag and a pressed-state flag, each held in a Property that the prefab named in the
- * constructors can bind to. The constructor used decides which member is stored: a
- * UserCompetitionMemberData or an AllianceMemberData. CreateControls and ShowInfoClick read
- * whichever one is non-null, and the competition member takes priority when both are set. Clicking
- * asks the enemy manager for the user's statistics and opens the enemy player panel when they
- * arrive. That one-shot subscription is removed on arrival and again in Clean.
+ * selected flag, a click-effect flag and an info-loading flag, each held in a Property that the
+ * prefab named in the constructors can bind to. The constructor used decides which member is
+ * stored: a UserCompetitionMemberData or an AllianceMemberData. CreateControls and ShowInfoClick
+ * read whichever one is non-null, and the competition member takes priority when both are set.
+ * Clicking asks the enemy manager for the user's statistics and opens the enemy player panel when
+ * they arrive. Until then the row keeps its click effect on and reports InfoLoading, so the user
+ * sees that the tap was taken. Only one row waits at a time: a click on another row ends the wait
+ * of the earlier one. The one-shot subscription is removed when the wait ends, which happens on
+ * arrival, on a click on another row and in Clean.
  */
 using System;
 using Data;
@@ -33,6 +36,19 @@
 
 	private readonly Property<Texture2D> _privateAvatarProperty = new Property<Texture2D>();
 
+	private readonly Property<bool> _privateInfoLoadingProperty = new Property<bool>();
+
+	/// <summary>
+	/// The row that was clicked last and still waits for its statistics; null when no row waits.
+	/// </summary>
+	private static CompetitionAllianceMemberControl _infoWaitRow;
+
+	/// <summary>
+	/// True between PressStart and PressEnd. The click effect also depends on InfoLoading, so the
+	/// press is kept apart from it.
+	/// </summary>
+	private bool _pressed;
+
 	public Property<string> NicknameProperty
 	{
 		get
@@ -110,6 +126,30 @@
 		set
 		{
 			this.ClickEffectEnableProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> InfoLoadingProperty
+	{
+		get
+		{
+			return this._privateInfoLoadingProperty;
+		}
+	}
+
+	/// <summary>
+	/// True from a click on the row until the statistics arrive, another row is clicked or the row
+	/// is cleaned.
+	/// </summary>
+	public bool InfoLoading
+	{
+		get
+		{
+			return this.InfoLoadingProperty.GetValue();
+		}
+		private set
+		{
+			this.InfoLoadingProperty.SetValue(value);
 		}
 	}
 
@@ -151,34 +191,37 @@
 			return;
 		}
 		SoundManager.Instance.PlaySoundByName("kb_player_info", false, "click_base");
-		// Removing the handler before adding it keeps repeated clicks from attaching it twice, so
-		// one statistic reply opens one panel.
-		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
-		CoreBase.Game.EnemyManager.StatisticReceived += new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
+		// The wait begins before the request goes out, so a reply raised during the request still
+		// ends it.
+		this.BeginInfoWait();
 		// The competition member's user id is used when present; otherwise the alliance member's
 		// is used.
 		CoreBase.Game.EnemyManager.RequestStatistic((this._member != null) ? this._member.User.Id : this._allianceMember.User.Id);
 	}
 
 	/// <summary>
-	/// PressStart and PressEnd bracket a press, switching the click effect on and off.
+	/// PressStart and PressEnd bracket a press. The click effect is on during the press and stays
+	/// on after it while the row waits for the user's statistics.
 	/// </summary>
 	public void PressStart()
 	{
-		this.ClickEffectEnable = true;
+		this._pressed = true;
+		this.UpdateClickEffect();
 	}
 
 	public void PressEnd()
 	{
-		this.ClickEffectEnable = false;
+		this._pressed = false;
+		this.UpdateClickEffect();
 	}
 
 	public override void Clean()
 	{
+		// Ends a pending wait so a reply that arrives after cleaning opens no panel for this row,
+		// and switches the click effect off before the base class cleans up.
+		this._pressed = false;
+		this.EndInfoWait();
 		base.Clean();
-		// Drops a pending statistic subscription so a reply that arrives after cleaning opens no
-		// panel for this row.
-		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
 	}
 
 	protected override void CreateControls()
@@ -198,11 +241,51 @@
 		this.Selected = ((this._member != null) ? (this._member.User.Id == CoreBase.Game.User.Id) : (this._allianceMember.User.Id == CoreBase.Game.User.Id));
 	}
 
+	/// <summary>
+	/// Makes this row the only one that waits for statistics and shows the wait.
+	/// </summary>
+	private void BeginInfoWait()
+	{
+		// An earlier row stops waiting, so only the row clicked last stays lit and one statistic
+		// reply opens one panel.
+		if (CompetitionAllianceMemberControl._infoWaitRow != null && CompetitionAllianceMemberControl._infoWaitRow != this)
+		{
+			CompetitionAllianceMemberControl._infoWaitRow.EndInfoWait();
+		}
+		CompetitionAllianceMemberControl._infoWaitRow = this;
+		// Removing the handler before adding it keeps repeated clicks from attaching it twice.
+		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
+		CoreBase.Game.EnemyManager.StatisticReceived += new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
+		this.InfoLoading = true;
+		this.UpdateClickEffect();
+	}
+
+	/// <summary>
+	/// Drops the statistic subscription and the waiting look. Does no harm when the row is not
+	/// waiting.
+	/// </summary>
+	private void EndInfoWait()
+	{
+		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
+		// Another row may be the waiting one; its claim stays.
+		if (CompetitionAllianceMemberControl._infoWaitRow == this)
+		{
+			CompetitionAllianceMemberControl._infoWaitRow = null;
+		}
+		this.InfoLoading = false;
+		this.UpdateClickEffect();
+	}
+
+	private void UpdateClickEffect()
+	{
+		this.ClickEffectEnable = (this._pressed || this.InfoLoading);
+	}
+
 	private void UserStatisticReceivedHandler(UserStatistic user)
 	{
-		// The handler removes itself first, so only the first statistic received after a click
-		// opens a panel.
-		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.UserStatisticReceivedHandler);
+		// The wait ends first and takes the subscription with it, so only the first statistic
+		// received after a click opens a panel.
+		this.EndInfoWait();
 		PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
 	}
 }
